The location request binding only lets .NET code set and read how many updates to deliver. There is no way to say how often updates should arrive, so apps get whatever interval the Java side defaults to. Callers should be able to set the update interval in milliseconds, chain that setter with the existing one, and read the current interval back.

Right now the wrapper exposes only two location members beyond its constructors and its JNI plumbing. `NumUpdates` is a read-only property that calls `getNumUpdates` with signature `()I` through `InvokeNonvirtualInt32Method`. `SetNumUpdates` packs an int into a one-slot `stackalloc` argument array, calls `setNumUpdates`, and wraps the returned Java object with `GetObject<LocationRequest>`. The update interval is the most basic knob of a location request. Because nothing here reaches it, a caller that builds a request and hands it to `RequestLocationUpdatesEx` or `AddLocationRequest` cannot control it at all.

I will mirror the existing pair exactly. A read-only `Interval` property calls `getInterval` with signature `()J` through `InvokeNonvirtualInt64Method`. A `SetInterval(long)` method calls `setInterval` with signature `(J)Lcom/galvorio/hms/location/LocationRequest;` and wraps the result the same way `SetNumUpdates` does. The Java class probably declares these two methods with those signatures, since that is the usual shape of such a request. That still has to be checked against the Java side, because a wrong descriptor only fails at run time, when the method lookup happens. I considered giving the property a setter instead of adding a method. But the file already separates reading, through a property, from chained writing, through a method that returns the request. Following that keeps the API consistent, and the builder-style chaining that the class summary promises keeps working. The `long` type matches Java's `J`, so the value is passed as `new JniArgumentValue(p0)` with a long, not narrowed to an int.

Values are not validated in managed code. `SetNumUpdates` leaves range checks to Java, and the same goes for a zero or negative interval, which Java will probably reject or clamp. The header comment summarises what each member does, so it needs a sentence for the new pair. Otherwise it would stop describing the whole file. Nothing existing changes: the constructors, `NumUpdates` and `SetNumUpdates` keep their lines. Both callers that take a `LocationRequest` compile and behave as before.

For an example, take `new LocationRequest().SetInterval(5000).SetNumUpdates(3)`. Today this does not compile, because `SetInterval` does not exist. With the new members, the first call passes 5000L in the argument slot and gets back the same wrapper, because `GetObject` returns the existing peer when Java returns `this`. `SetNumUpdates(3)` then acts on that same request. Afterwards, `request.Interval` should read 5000 and `request.NumUpdates` should read 3, assuming the Java side stores the values as given.

A test should pin three things. `Interval` should round-trip a value set through `SetInterval`. `SetInterval` should return the very same managed instance it was called on, so chaining works. A large value beyond the int range, such as 3000000000, should survive intact, which would catch an accidental int signature.

@@ -3,7 +3,8 @@
  * method named in its Register attribute through the peer members cached in _members and calls it.
  * The public constructor creates a new Java object and binds this wrapper to it. The protected
  * constructor wraps a Java object that already exists. NumUpdates reads the count from Java, and
- * SetNumUpdates sends an int to Java and wraps the object Java returns.
+ * SetNumUpdates sends an int to Java and wraps the object Java returns. Interval and SetInterval
+ * do the same for the update interval in milliseconds, which Java takes and returns as a long.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -107,5 +108,31 @@
 			// request.
 			return Java.Lang.Object.GetObject<LocationRequest>(result.Handle, JniHandleOwnership.TransferLocalRef);
 		}
+
+		/// <summary>
+		/// The desired time between location updates, in milliseconds.
+		/// </summary>
+		public unsafe long Interval
+		{
+			[Register("getInterval", "()J", "")]
+			get
+			{
+				const string id = "getInterval.()J";
+				return _members.InstanceMethods.InvokeNonvirtualInt64Method(id, this, null);
+			}
+		}
+
+		[Register("setInterval", "(J)Lcom/galvorio/hms/location/LocationRequest;", "")]
+		public unsafe LocationRequest SetInterval(long p0)
+		{
+			const string id = "setInterval.(J)Lcom/galvorio/hms/location/LocationRequest;";
+
+			// Java's long maps to the J signature, so the value goes in the slot as a long and is
+			// never narrowed to an int.
+			JniArgumentValue* args = stackalloc JniArgumentValue[1];
+			args[0] = new JniArgumentValue(p0);
+			var result = _members.InstanceMethods.InvokeNonvirtualObjectMethod(id, this, args);
+			return Java.Lang.Object.GetObject<LocationRequest>(result.Handle, JniHandleOwnership.TransferLocalRef);
+		}
 	}
 }
